When a reload searches the project tree for outdated items, every MPP, XER or Excel file that another process holds open raises its own message box. The text is the same each time and never says which file is meant. With several files open, the user clicks through a row of identical dialogs and still does not know what to close. Each search should show at most one message, after it finishes. That message should name the locked files, listing each file once, and stay a reasonable size when many are locked. Which items are picked up for reload must not change.

GetOutdatedNavItemsUnderFilesEnterprise is recursive, and it talks to the user from inside the recursion. For a file-backed node it builds a FileInfo from the node's Path, asks IsFileLocked, and if the answer is yes it calls MsgBox.Show on the spot with two fixed resource strings. Neither string receives the path, so the dialog cannot say which file is blocked. The recursive call at the bottom of the loop still runs afterwards, so the next locked file anywhere below or beside it raises the same box again.

The lock test also comes before the comparison of UniqueNodeId and UniqueReferenceId. A locked file is therefore announced whether or not it is the project being reloaded, which makes a nameless message more confusing still: the user may be reloading one schedule while the dialog is about another. I keep that order, because changing which files get reported is a different decision. Once the path is in the text, the user can at least judge whether it matters.

The root cause is that one method both gathers and reports. A recursive method has no natural "end of the walk" at which to show a summary, since every level looks the same from the inside. So I split it. The existing method keeps its name and its five parameters, creates an empty list of locked paths, starts the walk and then reports. The walk moves into CollectOutdatedNavItemsEnterprise, which takes the same arguments plus that list and hands it on at each level.

One alternative is an optional sixth parameter on the existing method, with null meaning "I am the outermost call". That saves a method but hides two roles behind one signature and invites a caller to pass the list by accident. A field on the view model is worse: it would need resetting before each search, and two overlapping reloads could mix their entries. A local list handed down has neither problem. The reload code in another part of this class calls the method with five arguments, and that call compiles as it stands and still gets its two lists filled.

Take a tree with two locked files, C:\Plans\a.xer and C:\Plans\b.mpp. Under the present lines the user sees two boxes, both carrying only Message_Reading_File and Message_File_Being_Used_By_Another. Under the new lines both paths go into lockedFilePaths, and when the walk is over one box appears whose second argument is the existing sentence, an empty line, and then the two paths on lines of their own. With nothing locked, ShowLockedFilesMessage returns at once and there is no dialog, as today.

The same file can probably sit under more than one node, for instance once as a file and once as something opened from it. Naming it twice would be noise, so a path is added only if the list does not hold it yet. I compare without regard to case, because this is a Windows desktop application and its paths do not differ by case alone. I use FullName rather than the bare file name, since two folders can easily each hold a plan of the same name and the user needs to know which one to close.

A long list is the other edge. A message box that grows past the screen can push its OK button out of reach, so the text names at most ten paths, held in MaxLockedFilesInMessage. With twelve different locked files, the present lines give twelve dialogs; the new ones give one dialog with the first ten paths and a last line reading "... (+2)". I keep that line free of words on purpose, because the surrounding text comes from resources and an English phrase here would bypass them.

One assumption needs checking: which argument of MsgBox.Show is the body. The resource names suggest that the first is the heading and the second is the explanation, so the paths go after the second. If it turns out to be the other way round, the paths have to move to the first argument, but nothing else in the design changes.

The timing does shift. Today the dialog interrupts the walk, so a user could close the next file while the first box is open and have it pass the lock test. Afterwards all files are tested before anything is shown, and a file closed in response is picked up only by another reload. I accept that, since nobody can act sensibly on a message that names no file. It also means that if the walk throws part way, the locked files found so far are not announced.

Tests should pin down the selection first: a locked file that matches on both ids stays out of outdatedNavItemsUnderFiles, and its children are still searched. After that come the message cases: none for no locked files, one for several at different depths, a single entry for a path that occurs twice in different case, and the boundary between ten and eleven paths, where the "... (+1)" line first appears. The dialog is a static call, so the message cases probably need a manual check or a small seam around MsgBox.

@@ -27,6 +27,11 @@
     public partial class ProjectsGroupViewModel : ProjectsViewModelBase
     {
         /// <summary>
+        /// Most paths the locked files message lists by name. Any further ones are only counted.
+        /// </summary>
+        private const int MaxLockedFilesInMessage = 10;
+
+        /// <summary>
         /// Entry point for adding a spreadsheet import under the Files node. It is async void, so
         /// any exception that escaped would not reach a caller; the catch logs it and clears the
         /// busy flag, keeping the UI from staying locked.
@@ -73,9 +78,22 @@
         /// match projItem on both UniqueNodeId and UniqueReferenceId go to
         /// outdatedNavItemsUnderFiles. Outside reload-all mode, database-backed items that match
         /// only on UniqueReferenceId go to outdatedNavItems. Items not marked OUTDATED are never
-        /// collected.
+        /// collected. Files held open by another process are named together in one message after
+        /// the walk.
         /// </summary>
         private void GetOutdatedNavItemsUnderFilesEnterprise(ObservableCollection<NavigationItem> navItems, ProjectsItem projItem, List<NavigationItem> outdatedNavItemsUnderFiles, List<NavigationItem> outdatedNavItems, bool IsReloadAll)
+        {
+            var lockedFilePaths = new List<string>();
+
+            CollectOutdatedNavItemsEnterprise(navItems, projItem, outdatedNavItemsUnderFiles, outdatedNavItems, IsReloadAll, lockedFilePaths);
+            ShowLockedFilesMessage(lockedFilePaths);
+        }
+
+        /// <summary>
+        /// Recursive part of GetOutdatedNavItemsUnderFilesEnterprise. It shows nothing itself; the
+        /// paths of locked files are added to lockedFilePaths, each path once.
+        /// </summary>
+        private void CollectOutdatedNavItemsEnterprise(ObservableCollection<NavigationItem> navItems, ProjectsItem projItem, List<NavigationItem> outdatedNavItemsUnderFiles, List<NavigationItem> outdatedNavItems, bool IsReloadAll, List<string> lockedFilePaths)
         {
             foreach (var navItem in navItems)
             {
@@ -106,12 +124,15 @@
                 {
                     var fileInfo = new FileInfo(secondLevelProjItem.Path);
 
-                    // A file held open by another process only triggers a message and is left out
-                    // of the lists. The recursion below still runs, so one message can appear for
-                    // each locked file in the subtree.
+                    // A file held open by another process is left out of the item lists and only
+                    // noted for the message. The same file can sit under several nodes, so its
+                    // path is noted once, ignoring case.
                     if (IsFileLocked(fileInfo))
                     {
-                        MsgBox.Show(Resources.ResourceStrings.Message_Reading_File, Resources.ResourceStrings.Message_File_Being_Used_By_Another, MessageBoxButtons.OK);
+                        if (!lockedFilePaths.Contains(fileInfo.FullName, StringComparer.OrdinalIgnoreCase))
+                        {
+                            lockedFilePaths.Add(fileInfo.FullName);
+                        }
                     }
                     else if (secondLevelProjItem.UniqueNodeId == projItem.UniqueNodeId && secondLevelProjItem.UniqueReferenceId == projItem.UniqueReferenceId && secondLevelProjItem.StatusType == StatusTypes.OutDated)
                     {
@@ -121,8 +142,33 @@
 
                 // Recursion runs for every item that does not take the continue above, including
                 // file items that matched or were locked.
-                GetOutdatedNavItemsUnderFilesEnterprise(navItem.Items, projItem, outdatedNavItemsUnderFiles, outdatedNavItems, IsReloadAll);
-            }
+                CollectOutdatedNavItemsEnterprise(navItem.Items, projItem, outdatedNavItemsUnderFiles, outdatedNavItems, IsReloadAll, lockedFilePaths);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message that names the locked files. Does nothing when the list is empty.
+        /// </summary>
+        private void ShowLockedFilesMessage(List<string> lockedFilePaths)
+        {
+            if (lockedFilePaths.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add(Resources.ResourceStrings.Message_File_Being_Used_By_Another);
+            lines.Add(string.Empty);
+            lines.AddRange(lockedFilePaths.Take(MaxLockedFilesInMessage));
+
+            var unlistedCount = lockedFilePaths.Count - MaxLockedFilesInMessage;
+            if (unlistedCount > 0)
+            {
+                // Kept free of words because the rest of the text comes from the resources.
+                lines.Add("... (+" + unlistedCount + ")");
+            }
+
+            MsgBox.Show(Resources.ResourceStrings.Message_Reading_File, string.Join(Environment.NewLine, lines), MessageBoxButtons.OK);
         }
 
 #if OTHER_VERSION // Left out of the build (README): the copy in ProjectsGroupViewModel.EnterpriseReload is built.
